PrmFirmwareTunnelRequest only builds one numbered packet, so anyone sending firmware has to cut the image, number the pieces and know the 248-byte data limit, which exists only as a comment. Let the class turn a whole image into its ordered requests, starting at a packet number the caller picks, with full packets by default or a smaller size on demand. An unusable size, or an image that runs past the last 16-bit packet number, must be refused before any request is built. Each request should also tell its packet number and its firmware byte count. Building a single packet keeps working as today.

The constructor takes a sequence of bytes, a packet number and a slave address, and it represents exactly one packet. It computes the length as the data count plus 2 and compares that with a private limit of 250. That leaves 248 bytes of firmware per packet, and the comment there says so, but no caller can read the figure from code. A firmware image is almost certainly larger than that, so whoever sends one needs a loop that repeats knowledge belonging to this class.

That loop is small but easy to get wrong. The slice size has to be 248 and not 250, because the packet number shares the length byte with the data. The last slice is usually short. The number is a UInt16, so an unchecked cast in a loop goes from 65535 back to 0 without complaint. All three facts come from the packet layout this class already owns, so I want the splitting to live here.

I add a static method, SplitImage, which returns a read-only list of requests in sending order. An alternative is to let the constructor accept oversized data and keep several packets inside one object, but the type is a single Modbus message with a single ProtocolDataUnit, so that would break what it stands for. A lazy iterator is another option. I prefer a list, because with an iterator the argument checks would only run on first enumeration, possibly after a transfer has been prepared, and because a sender probably wants the total count for progress.

The first packet number is a parameter without a default. Nothing in this class says whether the device counts from 0 or from 1, and guessing would bury a protocol assumption in a place where it is hard to notice. The data size per packet does get a default, the full 248 bytes, now expressed as the public constant MaxDataLength. It is derived from the 250 limit and the two bytes of the number, so the figures cannot drift apart. A smaller size stays possible for a device or line that needs it, while anything below 1 or above 248 raises ArgumentOutOfRangeException.

Take a 500-byte image, first number 0 and the default size. Today, handing those bytes to the constructor gives a length of 502, which is over 250, so they are rejected and the caller has to slice them. With SplitImage the count is 500 / 248, which is 2, plus one for the remainder, so three requests come back. They are numbered 0, 1 and 2 and carry 248, 248 and 4 bytes, with lengths of 250, 250 and 6. An image of exactly 496 bytes gives two full packets and no empty trailing one.

The upper end of the numbering needs care. With a first number of 65535, an image of 248 bytes still fits as one packet, because the permitted count is 65535 - 65535 + 1. One more byte makes two packets, and the method throws an ArgumentException before constructing anything. I write the comparison with the subtraction on the right, so a huge image cut into very small packets cannot overflow the int arithmetic. An empty image yields an empty list, which seems the honest answer, since there is nothing to send.

Once requests come in a batch, a sender that fails halfway needs to know which packet it was holding. The number is currently a constructor argument that is not exposed as a property, so I add a get-only PackageNumber, and a DataLength beside it for counting transferred bytes. Both are set in the constructor, so they hold for requests built singly as well. Neither has a setter, because changing the number afterwards would not alter the PDU that is already built.

For existing callers the constructor keeps its signature and its limit. The length is still the data count plus two, now through a named constant, so 248 bytes still pass and 249 still give 251 and throw. Each slice is passed as an ArraySegment over the image, which the constructor accepts because it takes any IEnumerable of bytes, so no temporary array is needed per packet. The header comment describes only a single packet, so it gains a sentence about splitting.

Tests should pin the boundaries: 0, 1, 248, 249, 496 and 500 bytes at the default size, with the numbers and DataLength of every request checked. Joining the data parts should reproduce the image. I would also cover a custom size such as 100, the refused sizes 0 and 249, and the pair of images of 248 and 249 bytes starting at number 65535. Whether the device accepts packets shorter than the maximum in mid-transfer still has to be checked against its protocol before anyone uses a smaller size.

@@ -1,7 +1,7 @@
 /*
  * Builds an outgoing Modbus request that carries one numbered firmware packet through function
  * code 0x2B. The constructor assembles the PDU once, and MessageFrame prefixes it with the slave
- * address each time it is read.
+ * address each time it is read. SplitImage cuts a whole firmware image into such requests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
         public PrmFirmwareTunnelRequest(IEnumerable<byte> data, UInt16 packageNumber, byte slaveAddress)
         {
             SlaveAddress = slaveAddress;
-            var length = data.Count() + 2;
+            PackageNumber = packageNumber;
+            DataLength = data.Count();
+            var length = DataLength + _packageNumberLength;
             // The length byte counts the packet number plus the data, so at most 248 data bytes
             // fit: 248 gives 250, while 249 gives 251 and throws.
             if (length > _maxPacketDataLength)
@@ -34,6 +36,36 @@
             pdu.AddRange(Enumerable.Reverse(BitConverter.GetBytes(packageNumber)));
             pdu.AddRange(data);
             _pdu = pdu;
+        }
+
+        /// <summary>
+        /// Cuts a firmware image into requests with consecutive packet numbers, in sending order.
+        /// Only the last packet may carry fewer than <paramref name="dataLength"/> bytes.
+        /// </summary>
+        public static IReadOnlyList<PrmFirmwareTunnelRequest> SplitImage(
+            byte[] image, UInt16 firstPackageNumber, byte slaveAddress, int dataLength = MaxDataLength)
+        {
+            if (dataLength < 1 || dataLength > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength));
+            }
+
+            var count = image.Length / dataLength + (image.Length % dataLength == 0 ? 0 : 1);
+            // Packet numbers are 16 bits wide, so a number past the maximum would wrap to 0.
+            if (count > UInt16.MaxValue - firstPackageNumber + 1)
+            {
+                throw new ArgumentException($"{count} packets from number {firstPackageNumber} exceed {UInt16.MaxValue}");
+            }
+
+            var requests = new List<PrmFirmwareTunnelRequest>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var offset = i * dataLength;
+                var chunk = new ArraySegment<byte>(image, offset, Math.Min(dataLength, image.Length - offset));
+                requests.Add(new PrmFirmwareTunnelRequest(chunk, (UInt16)(firstPackageNumber + i), slaveAddress));
+            }
+
+            return requests;
         }
 
         public byte FunctionCode { get => 0x2b; set => throw new InvalidOperationException(); }
@@ -62,6 +94,16 @@
         public UInt16 TransactionId { get; set; }
 
         /// <summary>
+        /// The number this packet was built with, so a sender can tell which packet it holds.
+        /// </summary>
+        public UInt16 PackageNumber { get; }
+
+        /// <summary>
+        /// Firmware bytes in this packet, without the packet number.
+        /// </summary>
+        public int DataLength { get; }
+
+        /// <summary>
         /// A request is only built, so parsing a frame into it is not supported.
         /// </summary>
         public void Initialize(byte[] frame)
@@ -69,6 +111,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>Most firmware bytes that fit into one packet.</summary>
+        public const int MaxDataLength = _maxPacketDataLength - _packageNumberLength;
+
+        private const int _packageNumberLength = 2;
         private const byte _maxPacketDataLength = 250;
         private const byte _prmMeiType = 1;
         private readonly IEnumerable<byte> _pdu;
